A row in attachment 12 whose period shares only its start or only its end date with an attachment 11 correction gets the same message as a row with no related correction, always on the start date. Users should be told which date disagrees, on that date's own field, so they can fix a mistyped period without comparing attachments by hand. Ambiguous or incomplete periods keep the general message.

For a row whose period differs from the return's own period, the present code looks through `att11.Corrections` and sets `found` only when both `PeriodStart` and `PeriodEnd` are equal. If nothing matches exactly, the row gets "Vrstica nima ustrezne priloge 11" on `PeriodStart`. The loop does not record that a correction agreed on one of the two dates, so a single wrong end date is reported on the start date, which may be perfectly correct.

The same loop already compares both dates, so I can collect the partial matches there in two more flags, `startMatches` and `endMatches`. If only the start agrees with some correction, the error belongs on `PeriodEnd`; if only the end agrees, it belongs on `PeriodStart` with a text about that date. I considered adding a hint next to the existing error, but then one mistake would produce two messages, and the general one would still sit on the wrong field. Replacing the text keeps exactly one error per unmatched row from this check. The severity stays `WarningForBackEndAndErrorForOther`, because a near match is no more acceptable than no match.

Take a return for April 2024, a row from 1 January to 31 March 2024, and one correction from 1 January to 31 January 2024. Today `found` stays false and `PeriodStart` receives the general message. With the new lines, `startMatches` becomes true and `endMatches` stays false, so `PeriodEnd` receives "Datum DO obdobja se ne ujema z datumom DO v prilogi 11" and this check leaves `PeriodStart` alone. If the correction instead runs from 1 March to 31 March, only the end agrees, and `PeriodStart` receives the corresponding message about the start date.

Two cases need care. A row from January to March can share its start with a January correction and its end with a separate March correction. Neither date is then clearly the wrong one, so when both flags are set the general message remains. A row with a missing date should not be told that the missing date disagrees with attachment 11, so partial matches count only when both dates are entered; otherwise the result is the same as now. An exact match still wins wherever it stands in the list, because the flags are read only when `found` is false.

Tests should pin down the exact match, a match on the start only, a match on the end only, no match at all, the two-correction case and a row with one date missing, checking both the property and the text each time. One more test should place a partial match before an exact one and expect no error from this check. Anything that relies on the old text or on `PeriodStart` for partial matches will notice the difference, and whether such code exists still has to be checked. `RootValidator` creates the validator with no arguments, and that keeps working. The header comment also describes the matching rule, so it should mention how a partial match is reported.

@@ -2,7 +2,8 @@
  * Validates attachment 12. The total E30Sum must equal the return's E800. Each row must have an
  * ordered start and end date, must not repeat or overlap another row's period, and, unless it
  * covers the return's own period, must match an attachment 11 correction by exact start and end
- * dates.
+ * dates. When a correction shares only one of the two dates, the error is placed on the date that
+ * differs.
  */
 using Quataza.Classes.Ddd.V003;
 using Quataza.Common;
@@ -69,16 +70,43 @@
                 if (att12Row.PeriodStart != ddd.PeriodStart || att12Row.PeriodEnd != ddd.PeriodEnd)
                 {
                     bool found = false;
+                    bool startMatches = false;
+                    bool endMatches = false;
                     foreach (var att11Correction in att11.Corrections)
                     {
                         if (att12Row.PeriodStart == att11Correction .PeriodStart && att12Row.PeriodEnd == att11Correction .PeriodEnd)
                         {
                             found = true;
                         }
+                        // Partial matches count only for rows with both dates entered.
+                        else if (att12Row.PeriodStart != null && att12Row.PeriodEnd != null)
+                        {
+                            if (att12Row.PeriodStart == att11Correction.PeriodStart)
+                            {
+                                startMatches = true;
+                            }
+                            if (att12Row.PeriodEnd == att11Correction.PeriodEnd)
+                            {
+                                endMatches = true;
+                            }
+                        }
                     }
                     if (found == false)
                     {
-                        att12Row.AddPropertyError("PeriodStart", "Vrstica nima ustrezne priloge 11", this.WarningForBackEndAndErrorForOther);
+                        // If the start matches one correction and the end matches another, it is
+                        // unclear which date is wrong, so the general error is reported.
+                        if (startMatches && !endMatches)
+                        {
+                            att12Row.AddPropertyError("PeriodEnd", "Datum DO obdobja se ne ujema z datumom DO v prilogi 11", this.WarningForBackEndAndErrorForOther);
+                        }
+                        else if (endMatches && !startMatches)
+                        {
+                            att12Row.AddPropertyError("PeriodStart", "Datum OD obdobja se ne ujema z datumom OD v prilogi 11", this.WarningForBackEndAndErrorForOther);
+                        }
+                        else
+                        {
+                            att12Row.AddPropertyError("PeriodStart", "Vrstica nima ustrezne priloge 11", this.WarningForBackEndAndErrorForOther);
+                        }
                     }
                 }
             }
